The order control only gives a condition code for the product main group and payment type that were stored the last time post data was gathered. Until that happens, or after the user changes a choice, a page asking for the code gets an answer for old or missing selections.

A page should also be able to ask for the condition code that matches what is selected on screen at that moment, without saving and without disturbing the stored selections. The existing condition code and the stored values must keep behaving exactly as they do today, since the ordering page already relies on them.

Lanrerel_ConditionCode goes through GetConditionCode, which takes both of its inputs from the StokAnaGrup and OdemeTip properties. Those two are assigned in ActiveDataSource_OnGetPostDataTable, from rcCbUrunAnaGrup.SelectedValue and RcRbOdemeTip.SelectedValue. The header comment says as much: the values live in ViewState, and the code reflects the current choices only after a post data table has been built. So between a change on screen and the next gathering of post data, the property answers for the previous pair.

That is right for a page that has just saved, and the ordering page does read Lanrerel_ConditionCode and also calls SaveUIData and reads StokAnaGrup. I don't want to alter what any of those return. What is missing is a way to ask the same question about the live selection, for instance to show the condition before the user commits to it. Today a page would have to save first or repeat the table lookup itself, and neither is a sensible price for a preview.

The simplest-looking route is to make Lanrerel_ConditionCode read the controls directly, but that silently changes the meaning of a property already in use: a choice altered after the save would give a different code from the one that matches the stored data. A switch on the control that flips the source has a similar drawback, because one name would then mean two things depending on state set elsewhere. Copying the controls into StokAnaGrup and OdemeTip on demand is worse still, since a mere read would overwrite what was stored. I prefer a second read-only property, CurrentConditionCode, next to the first.

Both properties need the same query and the same column choice, so GetConditionCode should take the group and the payment type as parameters instead of reaching for the properties. Lanrerel_ConditionCode passes the stored pair and CurrentConditionCode passes the pair on screen. The SQL text, the handling of a null payment type and the comparison with "ILERI" stay as they are, only working on the arguments. The comment about a null OdemeTip has to speak of the parameter, and the header needs a sentence on the new property.

The preview is only useful if it agrees with what a save would store. If the property and the post data handler each picked their own control members, a later change to one could leave the other behind. I therefore want two small private properties, SelectedStokAnaGrup and SelectedOdemeTip, that read the controls, with the handler assigning from them. The handler still stores the same values in the same order, and the ACIK6 text is still written before them.

Take a stored group of "ILERI" with payment type "2", and suppose the user has since picked group "TAZE" and payment type "5". At present the only answer available comes from the row with ODEMETIP_ID='2', column SARKUTERI_KOSUL. With the new property, Lanrerel_ConditionCode still gives exactly that, while CurrentConditionCode queries ODEMETIP_ID='5' and returns PILIC_KOSUL. After the next gathering of post data, if the choices have not moved, both give the same result.

On a fresh form where nothing has been stored, the stored payment type is probably null, so the existing property searches for an empty string; the new one uses whatever the radio list holds. The lookup still requires a matching row, because the first row is read without a count check. I keep that for both properties: returning an empty code from only one of them would make them disagree about the same situation. It also means CurrentConditionCode should be read only once the lists have their items, which is worth stating in its summary.

A test should pin down three things. With stored and on-screen selections that differ, each property must answer for its own pair. Reading CurrentConditionCode must leave StokAnaGrup and OdemeTip as they were. After post data is gathered, both stored values must equal the controls' selected values and the two codes must match. Trying the group "ILERI" and one other group on each property covers both columns.

@@ -4,7 +4,8 @@
  * is gathered, it writes the chosen payment type's text into TBLFATUEK.ACIK6 and stores both
  * selections in ViewState. It then raises OnDefaultData. Lanrerel_ConditionCode reads those
  * ViewState values, so it reflects the current choices only after a post data table has been
- * built.
+ * built. CurrentConditionCode runs the same lookup on what the two controls hold at the moment of
+ * the call, and leaves the ViewState values alone.
  */
 using System;
 using System.Data;
@@ -63,21 +64,45 @@
 		}
 	}
 
+    /// <summary>
+    /// Condition code for the selections stored when post data was last gathered.
+    /// </summary>
     public string Lanrerel_ConditionCode
     {
-        get { return GetConditionCode(); }
-    }
-
-    private string GetConditionCode()
+        get { return GetConditionCode(StokAnaGrup, OdemeTip); }
+    }
+
+    /// <summary>
+    /// Condition code for the selections the controls hold right now. The stored selections are
+    /// neither read nor changed. Read it only after the lists have been filled.
+    /// </summary>
+    public string CurrentConditionCode
+    {
+        get { return GetConditionCode(SelectedStokAnaGrup, SelectedOdemeTip); }
+    }
+
+    // The post data handler and CurrentConditionCode both read the controls through these two
+    // properties, so the code shown before a save is looked up from the values a save stores.
+    private string SelectedStokAnaGrup
+    {
+        get { return rcCbUrunAnaGrup.SelectedValue; }
+    }
+
+    private string SelectedOdemeTip
+    {
+        get { return RcRbOdemeTip.SelectedValue; }
+    }
+
+    private string GetConditionCode(string stokAnaGrup, string odemeTip)
     {
         // Single quotes are doubled so the payment type stays inside the SQL literal, and a null
-        // OdemeTip is matched as an empty string.
-        string cmd = string.Format("SELECT * FROM LANREREL_KOSULESLEME  WHERE ODEMETIP_ID='{0}'", (OdemeTip ?? string.Empty).Replace("'", "''"));
+        // odemeTip is matched as an empty string.
+        string cmd = string.Format("SELECT * FROM LANREREL_KOSULESLEME  WHERE ODEMETIP_ID='{0}'", (odemeTip ?? string.Empty).Replace("'", "''"));
         // At least one row must match, because the first row is read below with no count check.
         DataTable dt = InvokeBll(Dorlevel.Catalog.Catalogs.BLL.Core.B2B.ORDER_BLL, "GetSQLDataTable", cmd) as DataTable;
         // Only the exact value "ILERI" selects SARKUTERI_KOSUL. Any other group, including null,
         // falls to PILIC_KOSUL.
-        if (StokAnaGrup == "ILERI")
+        if (stokAnaGrup == "ILERI")
         {
             return dt.Rows[0]["SARKUTERI_KOSUL"].ToString();
         }
@@ -134,8 +159,8 @@
 	private void ActiveDataSource_OnGetPostDataTable(System.Collections.Hashtable AdditionalColumnsAndValues) {
         // The item's display Text is stored, not its value. The value goes to OdemeTip instead.
         AdditionalColumnsAndValues["TBLFATUEK.ACIK6"] = RcRbOdemeTip.Items[RcRbOdemeTip.SelectedIndex].Text;
-        StokAnaGrup = rcCbUrunAnaGrup.SelectedValue;
-        OdemeTip = RcRbOdemeTip.SelectedValue;
+        StokAnaGrup = SelectedStokAnaGrup;
+        OdemeTip = SelectedOdemeTip;
         // Subscribers run after this control's own column and ViewState updates, so they can read
         // or overwrite those entries.
         if (this._OnDefaultData != null)
